Several families of certificate messages repeat the same wording in full: the "cannot be blank" validation texts, the certificate "successfully" texts, the short delete, activate and deactivate questions, and the child certificate warnings. The blank-field and success families are also scattered, so a wording change means finding every copy, and a missed one leaves users with inconsistent messages. Have each family's shared wording stated once, and keep the scattered blank-field and certificate success messages near their own kind. Every existing message must keep its name, its exact text and its use as a compile-time constant.

The messages here are plain string constants, and each one spells out its whole text. That is fine for a one-off text, but a good part of them are one sentence with a single word or noun changed. Seven messages end in " cannot be blank.", seven messages open with "Certificate" and end in " successfully.", four short questions open with "Are you sure you want to ", and three warnings about child certificates differ only in one word in the middle.

The cost shows when somebody wants to reword a family. To change " cannot be blank." to something else, a maintainer has to find CommentsMandatoryMessage beside the confirmation questions, TitleIsMandatory beside the imported-certificates message, NotesBlankMessage and IssuedOnBlankMessage together, MandatoryExpiryDate and IssuedByBlankMessage among the date comparisons, and LocationBlankMessage beside the requisition messages. The names do not help either: some say Blank, some say Mandatory. Nothing in the code says that these belong together.

The certificate success messages have the same trouble on a smaller scale. Updated, activated, deactivated and issued sit close to each other, while added, deleted and restored live next to the document messages. A reader who finds the first cluster has no hint that a second one exists.

My approach is to give each family's repeated wording a private constant and to build the public messages from it with the + operator. For the two scattered families I also bring the stray members over to their relatives, so that the shared wording is declared right above the messages that use it. The confirmation questions and the child certificate warnings already sit side by side, so they only need the shared wording, not a move.

The point that decides the technique is that these members are const. In C# an expression that concatenates constant strings is itself a constant expression, so a public const built from a private const is still folded at compile time. Callers can go on using the messages anywhere a constant is required, such as an attribute argument, a case label or a default parameter value. Whether any caller does so still has to be checked, but the choice makes the answer irrelevant.

That also rules out the more obvious alternative. FileIsLargeMultiple-style placeholders would suggest one "{0} cannot be blank." template and a formatting call, or a small method that takes the field name. Either one would turn the public members into static readonly fields or methods, or push the formatting out to each caller. Both break the contract these names have today for the sake of saving a few words. Concatenation gets the single statement of the wording without touching what the outside sees.

I keep the fragments private because they are not messages. " cannot be blank." with its leading space means nothing to a dialog, and exposing it would invite other code to assemble sentences of its own. The leading and trailing spaces are the part most easily got wrong, so I put each space in the fragment consistently: the blank-field and success endings begin with one, the openings finish with one, and the public declarations carry only the rest of the wording.

Take LocationBlankMessage as a concrete case. Today it is the literal "location cannot be blank.", with a lower-case first letter where its relatives have a capital. Afterwards it is "location" followed by " cannot be blank.", which gives "location cannot be blank." again. The lower-case letter looks like a slip, but correcting it would change a visible text, and this work is meant to leave every text alone. Having it directly under "Issued by" at least makes the oddity plain to whoever decides on it next.

The child certificate warnings need two fragments, since the varying word is in the middle. ParentCertificateActivateConfirm is today "All child certificate(s) will also get Activated. Do you want to continue?". Built from the opening "All child certificate(s) will also get ", the word "Activated" and the ending ". Do you want to continue?", it comes out identical, including the capital A that the deleted and deactivated variants do not have. I keep that difference for the same reason as the one above.

I stop at the point where sharing would become forced. The long note about Issue Date and Expiry Date, just above the location message, closes with "Are you sure you want to continue with the Edit?". It opens with the same words, but it is the tail of an explanatory paragraph in a multi-line verbatim string and would not necessarily be reworded together with the short questions. Likewise "Document deleted successfully." is about documents, and I name the success ending after certificates so that its scope stays clear.

There is a price: a search of the source for the full sentence "Notes cannot be blank." no longer lands on a declaration. Searching for "cannot be blank" leads to the shared ending, and the messages that use it follow straight below, so I consider that acceptable. Splitting further, for instance pulling out the word "Certificate" as well, would make the declarations harder to read than the sentences they replace, so each message keeps as much of its own wording as it can.

Moving declarations has no effect on behaviour. Constants have no initialisation order, and one may refer to another wherever either stands in the class. Only code that lists the members by reflection and depends on their order could notice, and that is improbable for a set of messages. The public names stay exactly as they are, including the ones spelled Certficate, because other files probably refer to them by that spelling.

Since the values are identical, assemblies that were compiled against this class and carry copies of the constants remain correct without a rebuild. The benefit comes with the next real rewording: one line changes and the whole family follows. Such a rewording would still need dependent assemblies to be recompiled, as is the case with any public constant, so nothing gets worse there.

A test should pin the complete literal text of every message that is now composed, written out in the expectation and not assembled from parts, because a lost or doubled space is the realistic mistake. The seven blank-field texts, the seven certificate success texts, the four questions and the three warnings cover it. Assigning one message of each family to a const local in the test would additionally make the compiler refuse any later move away from constants.

@@ -26,19 +26,39 @@
         public const string DateNotValidMessage = @"Please enter the date between 01-01-1753 to 12-12-9999";
 
         /// <summary>
+        /// The ending shared by the certificate success messages.
+        /// </summary>
+        private const string CertificateSuccessEnding = @" successfully.";
+
+        /// <summary>
         /// The certificate update success message.
         /// </summary>
-        public const string CertficateUpdateSuccessMessage = @"Certificate updated successfully.";
+        public const string CertficateUpdateSuccessMessage = @"Certificate updated" + CertificateSuccessEnding;
 
         /// <summary>
         /// The certificate activate success message.
         /// </summary>
-        public const string CertficateActivatedSuccessMessage = @"Certificate activated successfully.";
+        public const string CertficateActivatedSuccessMessage = @"Certificate activated" + CertificateSuccessEnding;
 
         /// <summary>
         /// The certificate deactivate success message.
         /// </summary>
-        public const string CertficateDeactivatedSuccessMessage = @"Certificate deactivated successfully.";
+        public const string CertficateDeactivatedSuccessMessage = @"Certificate deactivated" + CertificateSuccessEnding;
+
+        /// <summary>
+        /// The save MM_Certificate success message.
+        /// </summary>
+        public const string SaveCertificateSuccess = @"Certificate added" + CertificateSuccessEnding;
+
+        /// <summary>
+        /// The delete MM_Certificate success message.
+        /// </summary>
+        public const string DeleteCertificateSuccess = @"Certificate deleted" + CertificateSuccessEnding;
+
+        /// <summary>
+        /// The restore MM_Certificate succcess message.
+        /// </summary>
+        public const string RestoreCertificateSuccess = @"Certificate restored" + CertificateSuccessEnding;
 
         /// <summary>
         /// The certificate update failure message.
@@ -48,7 +68,7 @@
         /// <summary>
         /// The certificate issue success message.
         /// </summary>
-        public const string IssueCertficateSuccessMessage = @"Certificate issued successfully.";
+        public const string IssueCertficateSuccessMessage = @"Certificate issued" + CertificateSuccessEnding;
 
         /// <summary>
         /// The certificate issue failure message.
@@ -101,64 +121,59 @@
         public const string CertificateNameExist = @"Certificate Name already exists.";
 
         /// <summary>
+        /// The opening shared by the short confirmation questions.
+        /// </summary>
+        private const string ConfirmationOpening = @"Are you sure you want to ";
+
+        /// <summary>
         /// The MM_Certificate delete confirmation message.
         /// </summary>
-        public const string CertificateDeleteConfirmation = @"Are you sure you want to delete selected certificate?";
+        public const string CertificateDeleteConfirmation = ConfirmationOpening + @"delete selected certificate?";
 
         /// <summary>
         /// The MM_Certificate inactivate confirmation message.
         /// </summary>
-        public const string CertificateDectivateConfirmation = @"Are you sure you want to deactivate the selected certificate?";
+        public const string CertificateDectivateConfirmation = ConfirmationOpening + @"deactivate the selected certificate?";
 
         /// <summary>
         /// The MM_Certificate activate confirmation message.
         /// </summary>
-        public const string CertificateActivateConfirmation = @"Are you sure you want to activate the selected certificate?";
+        public const string CertificateActivateConfirmation = ConfirmationOpening + @"activate the selected certificate?";
 
         /// <summary>
         /// The attached document delete confirmation message.
         /// </summary>
-        public const string AttachedDocumentDeleteConfirmation = @"Are you sure you want to delete selected document?";
-
-        /// <summary>
-        /// The comments mandatory message.
-        /// </summary>
-        public const string CommentsMandatoryMessage = @"Comments cannot be blank.";
+        public const string AttachedDocumentDeleteConfirmation = ConfirmationOpening + @"delete selected document?";
+
+        /// <summary>
+        /// The opening shared by the parent certificate confirmation messages.
+        /// </summary>
+        private const string ParentCertificateConfirmOpening = "All child certificate(s) will also get ";
+
+        /// <summary>
+        /// The ending shared by the parent certificate confirmation messages.
+        /// </summary>
+        private const string ParentCertificateConfirmEnding = ". Do you want to continue?";
 
         /// <summary>
         /// The parent certificate delete confirmation message.
         /// </summary>
-        public const string ParentCertificateDeleteConfirm = "All child certificate(s) will also get deleted. Do you want to continue?";
+        public const string ParentCertificateDeleteConfirm = ParentCertificateConfirmOpening + "deleted" + ParentCertificateConfirmEnding;
 
         /// <summary>
         /// Parents MM_Certificate will also get deactivated confirm
         /// </summary>
-        public const string ParentCertificateDeactivateConfirm = "All child certificate(s) will also get deactivated. Do you want to continue?";
+        public const string ParentCertificateDeactivateConfirm = ParentCertificateConfirmOpening + "deactivated" + ParentCertificateConfirmEnding;
 
         /// <summary>
         /// The parent certificate activate confirmation message.
         /// </summary>
-        public const string ParentCertificateActivateConfirm = "All child certificate(s) will also get Activated. Do you want to continue?";
+        public const string ParentCertificateActivateConfirm = ParentCertificateConfirmOpening + "Activated" + ParentCertificateConfirmEnding;
 
         /// <summary>
         /// The certificate selection confirmation message.
         /// </summary>
         public const string CertificateSelectionConfirmation = @"Please select vessel form tree first.";
-
-        /// <summary>
-        /// The save MM_Certificate success message.
-        /// </summary>
-        public const string SaveCertificateSuccess = @"Certificate added successfully.";
-
-        /// <summary>
-        /// The delete MM_Certificate success message.
-        /// </summary>
-        public const string DeleteCertificateSuccess = @"Certificate deleted successfully.";
-
-        /// <summary>
-        /// The restore MM_Certificate succcess message.
-        /// </summary>
-        public const string RestoreCertificateSuccess = @"Certificate restored successfully.";
 
         /// <summary>
         /// The document delete success message.
@@ -251,11 +266,6 @@
         public const string ReportDetailsNotFound = @"Report details not found.";
         
         /// <summary>
-        /// The title is mandatory.
-        /// </summary>
-        public const string TitleIsMandatory = @"Title cannot be blank.";
-
-        /// <summary>
         /// The default MM_Certificates imported success message.
         /// </summary>
         public const string DefaultCertificatesImportedSuccessMessage = @"Default certificate(s) imported successfully.";
@@ -271,14 +281,44 @@
         public const string IncompleteCertificateUpadateInfo = @"There are {0} incomplete certificate(s)";
 
         /// <summary>
+        /// The ending shared by the blank field messages.
+        /// </summary>
+        private const string BlankFieldEnding = @" cannot be blank.";
+
+        /// <summary>
+        /// The comments mandatory message.
+        /// </summary>
+        public const string CommentsMandatoryMessage = @"Comments" + BlankFieldEnding;
+
+        /// <summary>
+        /// The title is mandatory.
+        /// </summary>
+        public const string TitleIsMandatory = @"Title" + BlankFieldEnding;
+
+        /// <summary>
         /// The notes blank message.
         /// </summary>
-        public const string NotesBlankMessage = @"Notes cannot be blank.";
+        public const string NotesBlankMessage = @"Notes" + BlankFieldEnding;
 
         /// <summary>
         /// The issued on blank message.
         /// </summary>
-        public const string IssuedOnBlankMessage = @"Issued on cannot be blank.";
+        public const string IssuedOnBlankMessage = @"Issued on" + BlankFieldEnding;
+
+        /// <summary>
+        /// The expires on blank message.
+        /// </summary>
+        public const string MandatoryExpiryDate = @"Expires on date" + BlankFieldEnding;
+
+        /// <summary>
+        /// The issued by blank message.
+        /// </summary>
+        public const string IssuedByBlankMessage = @"Issued by" + BlankFieldEnding;
+
+        /// <summary>
+        /// The location blank message.
+        /// </summary>
+        public const string LocationBlankMessage = @"location" + BlankFieldEnding;
 
         /// <summary>
         /// The issue date greater than expiry date.
@@ -286,19 +326,9 @@
         public const string IssueDateGreaterThanExpiryDate = @"Issued on date cannot be greater than or equal to expires on date.";
         
         /// <summary>
-        /// The expires on blank message.
-        /// </summary>
-        public const string MandatoryExpiryDate = @"Expires on date cannot be blank.";
-
-        /// <summary>
         /// The expiry date less than issed date.
         /// </summary>
         public const string ExpiryDateLessThanIssedDate = @"Expires on date should be greater than issued on date.";
-
-        /// <summary>
-        /// The issued by blank message.
-        /// </summary>
-        public const string IssuedByBlankMessage = @"Issued by cannot be blank.";
 
         /// <summary>
         /// The incomplete certificate cannot be deleted message.
@@ -329,11 +359,6 @@
         public const string UpdateCertificateConfirmAfter7DaysMessage = @"Note: If you want to change the Issue Date or Expiry Date for a certificate, you can use the Renew functionality instead of Edit.
 Are you sure you want to continue with the Edit?";   
      
-        ///<summary>
-        ///The location blank message.
-        ///</summary>
-        public const string LocationBlankMessage = @"location cannot be blank.";
-
         /// <summary>
         /// The requisition link success message.
         /// </summary>
